When a request ends up in the wrong culture, the log often gives no reason. A language name that cannot be resolved drops to en-US without a trace. A session entry of an unexpected type is ignored, and so is a configured provider type that cannot be found. When a provider fails, the entry does not say which provider it was or what culture the request kept. Each of these cases should leave a log entry that identifies the value involved and the outcome, with any underlying error preserved. Which culture is chosen must not change, and an absent provider should stay quiet.

The culture for a request comes out of several steps, and the steps that fail are mostly the quiet ones. The catch around applying the culture is bare: it puts the thread on en-US and discards whatever was thrown. The user then sees English dates and texts, and nobody reading the log can tell whether en-US was chosen or was the last resort. That is the most important gap, because it is where a mistyped language name surfaces.

Two other places skip silently. The session value is converted with "as", so an entry under SessionAccountLanguages that is not a SelmevikCultureInfo becomes null, and the check that follows has no other branch. Likewise Type.GetType returns null for an unknown provider name and the provider step simply does not happen. In both cases a setting that somebody made has no effect and nothing says so.

The provider catch does log, but only the raw exception. If FetchCultureInfo returns null, assigning it to the thread throws an argument error that mentions neither the provider nor the culture the request continues with. A failure while writing to the session is different again, because the provider's culture is already on the thread by then. Putting the provider's type name and the culture now on the thread into the entry separates these two situations without tracking stages.

The only logging call I have here is WebBaseLogger.LogWebBaseException, and it takes an exception. I prefer to stay with it over writing to Trace, since the entries belong next to the ones this filter already produces. So I give it an InvalidOperationException whose message describes the situation and whose inner exception is the real cause, if there is one. A small private method, LogCultureProblem, does the wrapping. It also appends the cause's message to the text, because the logger may record only the outer message and the provider entries must not become poorer than they are today.

For the culture fallback the name alone is not enough, as the same name may come from two places. I keep a short languageSource text that starts as "default language" and becomes "session" when a stored SelmevikCultureInfo is used. The initial wording also covers the built-in en and US values, so it stays true when no language is marked as default. I set it just before the two parts are copied, so a failure halfway points at the session too.

Take a session entry with Language "de" and Culture "??". The joined name is "de-??", GetCultureInfo throws, and today the thread goes to en-US with no entry at all. With the new lines the thread still goes to en-US, and the log receives: The culture "de-??" from the session could not be applied, so the request falls back to en-US. The framework's own message follows, and the original exception is kept inside. I assign en-US before logging, so the thread is already in a usable state when the logger runs.

For the provider, take namespace "A.B", class "P" and assembly "A", with no such type available. The lookup name is "A.B.P, A", the result is null, and today the request keeps its earlier culture without comment. The new lines keep that culture as well, but log that "A.B.P, A" could not be found together with the culture kept. Asking Type.GetType to throw instead would give a more detailed reason, but it would turn the null check after it into dead code, and the full name is normally enough to find a typing error.

I hold the type name in a variable declared outside the try so that the catch can use it. It starts as "(not determined)", which is what the entry shows if reading the interface configuration itself throws. I leave the case of no configured provider alone: the null check there reads as a legitimate setup, and an entry for every such request would be noise.

Volume deserves a thought, because a wrong default language now produces an entry on each decorated action. The existing provider failure already behaves that way, and suppressing repeats would need shared state in the filter, so I accept it. One thing still to be checked is that the logger copes with an exception that was never thrown, since its stack trace is null; it probably just formats the object.

The tests construct the attribute without setting InterfaceImplementer and call OnActionExecuting directly, so the provider part does not run for them and the resulting culture is the same as before. New tests should pin down that "de-??" from the session still yields en-US for both thread cultures, that a foreign object in the session leaves the default language in force, and that an unknown provider type keeps the earlier culture. Where the log can be observed, they should check that each case writes one entry with the offending name or type, and that a working session culture writes none.

@@ -37,6 +37,9 @@
             // language in LanguagesList is marked default.
             var language = new string[] { "en", "US" };
 
+            // Names where the language came from, so that a failure to apply it can be traced.
+            var languageSource = "default language";
+
             foreach (Language lang in AppConfig.Instance.LanguagesList)
             {
                 if (lang.Default)
@@ -66,12 +69,19 @@
                 // failure here is logged, and the earlier values are kept.
                 if (filterContext.HttpContext.Session != null && filterContext.HttpContext.Session["SessionAccountLanguages"] != null)
                 {
-                    SelmevikCultureInfo selmevikCultureInfo = filterContext.HttpContext.Session["SessionAccountLanguages"] as SelmevikCultureInfo;
+                    object storedLanguage = filterContext.HttpContext.Session["SessionAccountLanguages"];
+                    SelmevikCultureInfo selmevikCultureInfo = storedLanguage as SelmevikCultureInfo;
 
                     if (selmevikCultureInfo != null)
                     {
+                        languageSource = "session";
                         language[0] = selmevikCultureInfo.Language;
                         language[1] = selmevikCultureInfo.Culture;
+                    }
+                    else if (storedLanguage != null)
+                    {
+                        // Something else was stored under the key; the default language stays.
+                        LogCultureProblem(string.Format("The session entry \"SessionAccountLanguages\" is of type \"{0}\" and is ignored.", storedLanguage.GetType().FullName), null);
                     }
                 }
             }
@@ -98,16 +108,22 @@
                     Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(string.Format("{0}-{1}", language[0], language[1]));
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 // Any failure in either branch, including a null language part, leaves the thread
-                // on en-US.
+                // on en-US. The culture is set first, so it is in place before the logger runs.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+
+                string requestedName = string.IsNullOrEmpty(language[1]) ? language[0] : string.Format("{0}-{1}", language[0], language[1]);
+                LogCultureProblem(string.Format("The culture \"{0}\" from the {1} could not be applied, so the request falls back to en-US.", requestedName, languageSource), exception);
             }
 
             if (this.InterfaceImplementer)
             {
+                // Declared outside the try block so that the catch block can name the provider.
+                string providerTypeName = "(not determined)";
+
                 try
                 {
                     InternationalizationProvider internationalizationProvider = SelmevikWebBaseInterfaceConfig.Instance.InterfaceList.InternationalizationProvider;
@@ -116,8 +132,9 @@
                     {
                         // The type is looked up by assembly-qualified name, e.g. namespace "A.B",
                         // class "P" and assembly "A" give "A.B.P, A"; an unknown name yields null,
-                        // and the provider step is skipped.
-                        Type internationalizationProviderType = Type.GetType(string.Format("{0}.{1}, {2}", internationalizationProvider.ClassNamespace, internationalizationProvider.ClassName, internationalizationProvider.ClassAssembly));
+                        // and the provider step is skipped and logged.
+                        providerTypeName = string.Format("{0}.{1}, {2}", internationalizationProvider.ClassNamespace, internationalizationProvider.ClassName, internationalizationProvider.ClassAssembly);
+                        Type internationalizationProviderType = Type.GetType(providerTypeName);
                         if (internationalizationProviderType != null)
                         {
                             // The provider needs a public parameterless constructor; a type that
@@ -144,15 +161,30 @@
                                 return;
                             }
                         }
+                        else
+                        {
+                            LogCultureProblem(string.Format("The internationalization provider type \"{0}\" could not be found, so the request keeps the culture \"{1}\".", providerTypeName, Thread.CurrentThread.CurrentCulture.Name), null);
+                        }
                     }
                 }
                 catch (Exception exception)
                 {
                     // A failure before the provider's culture is set leaves the culture chosen
-                    // above in place.
-                    WebBaseLogger.LogWebBaseException(exception);
+                    // above in place; a later one, such as a failed session write, leaves the
+                    // provider's culture. The logged culture name tells the two apart.
+                    LogCultureProblem(string.Format("The internationalization provider \"{0}\" failed, and the request continues with the culture \"{1}\".", providerTypeName, Thread.CurrentThread.CurrentCulture.Name), exception);
                 }
             }
         }
+
+        /// <summary>
+        /// Logs a problem met while choosing the culture. The cause may be null; otherwise its
+        /// message is appended to the text and it is kept as the inner exception.
+        /// </summary>
+        private static void LogCultureProblem(string message, Exception cause)
+        {
+            string fullMessage = cause == null ? message : message + " " + cause.Message;
+            WebBaseLogger.LogWebBaseException(new InvalidOperationException(fullMessage, cause));
+        }
     }
 }
